The value given to run, do and set is only the first word after the property or command. So "set CHILD label Living room" silently sends "Living" and loses the rest. Multi-word values such as labels or names should arrive whole.

The command loop in Main splits each line on spaces and drops empty entries. Arguments then builds the single "value" argument from words[at] alone. Any later words are ignored without a warning. For "set CHILD label Living room", the property is "label" and the value is "Living", and "room" is thrown away. The comment on Arguments describes this, but it is a trap for anyone setting a text property. The comment in Main says outright that a typed value can't contain a space.

The value is always the last thing on the line for run, do and set, so nothing comes after it that could be confused with it. That makes "the rest of the line" unambiguous. I join words[at] through the end with single spaces using string.Join's index and count overload. Then I apply the same long.TryParse test to the joined text. I prefer this to adding quoting: quoting would need a real tokenizer in Main and would change how every other command is split, including the item=value pairs for next, apply and restore. Those pairs are space-separated by design and keep their limit.

One edge case: the split has already removed empty entries, so "Living   room" arrives as "Living room", with each run of spaces collapsed to one. I say that in the comments rather than hide it. Numeric detection now looks at the whole joined text. "do CHILD open 5" still sends 5 as an integer. "do CHILD open 5 6" used to send the integer 5 and now sends the string "5 6". That is the intended difference, because the old result quietly dropped input. A missing value still gives no argument, because the words.Length > at check stays. A test should pin down three cases: "set CHILD label Living room" yields the string "Living room", "set CHILD level 50" yields the integer 50, and "run CHILD cmd" yields an empty argument dictionary.

Both comments that describe the old single-word behaviour need mending. One is on Arguments. The other is in Main, which should now say that only configuration values are limited to one word.

@@ -65,8 +65,9 @@
             + "run CHILD COMMAND [VALUE], do CHILD COMMAND [VALUE], set CHILD PROPERTY VALUE, quit");
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            // Words are split on spaces with empty entries dropped, so a typed value can't contain
-            // a space.
+            // Words are split on spaces with empty entries dropped, so a configuration value can't
+            // contain a space. The value of run, do and set takes the rest of the line instead,
+            // with each run of spaces between its words turned into one.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
@@ -159,10 +160,14 @@
     private static IDictionary<string, DriverEntityValue> Arguments(string name, string[] words, int at)
     {
         var arguments = new Dictionary<string, DriverEntityValue>();
-        // Only words[at] becomes the argument. With "set CHILD label Living room" the value is
-        // "Living" and "room" is dropped. A word that parses as a long, like "50", is passed as an
-        // integer.
-        if (words.Length > at) arguments[name] = long.TryParse(words[at], out long number) ? new DriverEntityValue(number) : new DriverEntityValue(words[at]);
+        // Every word from words[at] to the end becomes the argument, joined by single spaces. With
+        // "set CHILD label Living room" the value is "Living room". A value that parses as a long
+        // as a whole, like "50", is passed as an integer; "5 6" stays a string.
+        if (words.Length > at)
+        {
+            string text = string.Join(" ", words, at, words.Length - at);
+            arguments[name] = long.TryParse(text, out long number) ? new DriverEntityValue(number) : new DriverEntityValue(text);
+        }
         return arguments;
     }
 
